Drawing the bow always narrows the player's view by the same fixed number of degrees at the same fixed pace. Players who find the zoom uncomfortable, or who already use a narrow view, cannot soften it or switch it off. Let the program set, per player view, how deep the bow zoom goes, with zero meaning none, and how fast it moves in and out. Negative depths should count as none, and the speed needs a small lower limit so the zoom never gets stuck. Changing the depth during a draw must not make the view jump. Without any setting, the zoom must behave exactly as it does today.

The whole bow zoom lives in ZoomCamera. Each time it runs it moves _zoomRatio by 0.015 when _cameraZoomIn is true and by five times that, in the other direction, when it is false. It then sets the camera's field of view by interpolating between _lastFieldOfView and _lastFieldOfView minus 10, never going under 30. The 10, the 0.015 and the 5 are literals inside two statements, so nothing outside the method can influence how strong or how quick the effect is.

That is a real gap, because a forced change of field of view is just the sort of camera effect some people cannot tolerate, and ten degrees does not feel the same at every base value. From a base of 70 it is a mild narrowing to 60. From a base of 35 the target of 25 is already cut off by the floor, so the view reaches 30 halfway through the progress and then stands still. A single constant cannot suit both, and there is no way to say that no zoom is wanted at all.

I want two settings on the view: a depth in degrees and a speed factor. Depth in degrees matches what the code already subtracts, so its default is simply the present 10. For speed I prefer a factor over a raw step per frame, since the ratio between zooming in and zooming out is part of how the release feels. One factor applied to both directions keeps the release five times as fast as the draw, and a default of 1 reproduces the present steps.

An on/off switch would be the smaller alternative, but a depth of zero already covers it: the interpolation then runs between two equal values and the view stays at its base, subject to the same floor. A separate switch would leave two settings that can contradict each other. Skipping ZoomCamera entirely when the zoom is off is also tempting, but the method writes the field of view even at ratio zero, and an early return would end that write for no gain. Leaving the path intact is safer.

Moving the zoom onto elapsed time is another thing the per-frame step invites. I leave that alone on purpose. It would alter the pace for everyone whose frame rate differs from whatever reference I picked, and the request is that an untouched setup behaves as it does now. The speed factor therefore scales a per-frame step, and the comments should say so plainly.

The delicate part is a depth that changes while the bow is drawn. If ZoomCamera read the setting directly, then at a base of 70 with full progress, going from 10 to 0 would move the view from 60 to 70 in one frame. So I keep a second value, the depth of the current zoom, and copy the setting into it in BowAnimation, only when _zoomRatio is at zero. At that moment the depth has no influence on the view, so replacing it cannot be seen.

The condition on the ratio matters too. If the bow is drawn again before the previous zoom has fully eased out, the ratio is still above zero, and copying a new depth there would cause the same jump on a smaller scale. In that case the old depth carries on and the new one waits for the next draw that starts from the resting view. I accept that delay, because it only affects a redraw that follows closely on a changed setting, and the property comment should state the rule.

Speed needs no such care. It only changes how far the ratio moves in the next step, and the ratio itself stays continuous, so a new speed can apply at once, even mid-draw. What it does need is a lower bound. At zero the progress would freeze wherever it happened to be, and a negative factor would swap the directions so that releasing the bow zoomed in. I treat anything under 0.1 as 0.1. There is no need for an upper bound, because Clamp01 already catches any overshoot.

Negative depths would widen the view when the bow is drawn, which is a different effect from the one being tuned, so they count as zero. Very large depths need no limit of their own: the existing floor of 30 handles them exactly as it handles the base of 35 today. I leave that floor where it is, since it limits the resulting view and does not describe the zoom.

Some values make this concrete. With a base of 70 and full progress, the present code gives 60, and the new code gives 60 at the default depth, 66 at a depth of 4 and 70 at a depth of 0. With a base of 35, a depth of 4 ends at 31 and never touches the floor. On pace, the present step of 0.015 needs about 67 frames to complete; a speed of 0.5 makes it 0.0075 in and 0.0375 out, so about 134 frames in and 27 frames back.

FPPlayerView and TPPlayerView both derive from this class, so they inherit the two settings without any change of their own, and no existing signature moves. Code that holds the view only through an interface will probably need the settings exposed there before an options screen can reach them; that is a separate step, and it still has to be checked which of the two views the options should drive. The comments that quote fixed numbers for the zoom also have to be reworded, since they become true only for the defaults.

A test should first pin the defaults: untouched settings must give the same field of view, frame by frame, as today's formula, both in and out. Next, a depth of 0 and a depth of -5 should both hold the base value of 70 through a complete draw. A depth changed at half progress must leave the running zoom on its old target and show up only on a draw begun at ratio zero. Finally, a speed of 0 should read back as 0.1 and still bring the zoom to its end.

@@ -42,6 +42,27 @@
         public event Action<float> ShootWithBow;
         public event Action<bool> ApplicationFocus;
 
+        #region Constants
+
+        /// <summary>
+        /// Depth of the bow zoom, in degrees of field of view, unless BowZoomDepth is set.
+        /// </summary>
+        private const float DefaultBowZoomDepth = 10f;
+        /// <summary>
+        /// Lowest accepted BowZoomSpeed; it keeps a started zoom from freezing halfway.
+        /// </summary>
+        private const float MinBowZoomSpeed = 0.1f;
+        /// <summary>
+        /// Zoom progress added per frame while the bow is drawn, at speed 1.
+        /// </summary>
+        private const float BowZoomStep = 0.015f;
+        /// <summary>
+        /// How many times faster the zoom goes out than in.
+        /// </summary>
+        private const float BowZoomReleaseFactor = 5f;
+
+        #endregion Constants
+
         #region Readonly Fields
 
         private readonly IGenericFactory<IPlayerDeath> _playerDeathFactory;
@@ -78,7 +99,7 @@
         private bool _isRespawning;
         /// <summary>
         /// Base field of view for bow zoom; ZoomCamera interpolates from this value down to this
-        /// value minus 10.
+        /// value minus _activeBowZoomDepth.
         /// </summary>
         private float _lastFieldOfView;
         /// <summary>
@@ -89,6 +110,19 @@
         /// Zoom progress, kept between 0 and 1 by ZoomCamera.
         /// </summary>
         private float _zoomRatio;
+        /// <summary>
+        /// Depth requested through BowZoomDepth, in degrees; 0 means no zoom.
+        /// </summary>
+        private float _bowZoomDepth = DefaultBowZoomDepth;
+        /// <summary>
+        /// Depth of the current zoom. BowAnimation copies it from _bowZoomDepth only while the zoom
+        /// is at rest, so changing the setting during a draw does not make the view jump.
+        /// </summary>
+        private float _activeBowZoomDepth = DefaultBowZoomDepth;
+        /// <summary>
+        /// Factor applied to the zoom step in both directions.
+        /// </summary>
+        private float _bowZoomSpeed = 1f;
         /// <summary>
         /// Guards Initialize and ResetSubscription so handlers are added and removed at most once
         /// each.
@@ -218,6 +252,27 @@
             get { return PlayerRendererView.IsPlayingBowAnimation; }
         }
 
+        /// <summary>
+        /// How far drawing the bow narrows the field of view, in degrees. 0 turns the zoom off and
+        /// negative values count as 0. A new value is used by the next draw that starts from the
+        /// resting view; a zoom already under way keeps its depth.
+        /// </summary>
+        public float BowZoomDepth
+        {
+            get { return _bowZoomDepth; }
+            set { _bowZoomDepth = MathU.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Pace of the bow zoom relative to the default of 1, for zooming in and out alike. Values
+        /// below 0.1 count as 0.1. A new value applies from the next frame.
+        /// </summary>
+        public float BowZoomSpeed
+        {
+            get { return _bowZoomSpeed; }
+            set { _bowZoomSpeed = MathU.Max(MinBowZoomSpeed, value); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -356,17 +411,18 @@
         }
 
         /// <summary>
-        /// Runs every enabled frame from Update. Zooming in adds 0.015 to the ratio per frame
-        /// (about 67 frames to reach 1); zooming out subtracts 0.075 (about 14 frames). With a base
-        /// of 70 and ratio 0.5 the view is 65. With a base of 35 the target of 25 is raised to the
-        /// floor of 30.
+        /// Runs every enabled frame from Update. At speed 1, zooming in adds 0.015 to the ratio per
+        /// frame (about 67 frames to reach 1) and zooming out subtracts 0.075 (about 14 frames). At
+        /// the default depth of 10, a base of 70 and ratio 0.5 give a view of 65, and with a base of
+        /// 35 the target of 25 is raised to the floor of 30, which holds for every depth.
         /// </summary>
         public void ZoomCamera()
         {
             if (!Player.IsAlive || _isTweeningFieldOfView)
                 return;
-            _zoomRatio = MathU.Clamp01(_zoomRatio + 0.015f * (_cameraZoomIn ? 1 : -5));
-            _playerEntity.Camera.fieldOfView = MathU.Max(30f, MathU.Lerp(_lastFieldOfView, _lastFieldOfView - 10, _zoomRatio));
+            float step = BowZoomStep * _bowZoomSpeed * (_cameraZoomIn ? 1f : -BowZoomReleaseFactor);
+            _zoomRatio = MathU.Clamp01(_zoomRatio + step);
+            _playerEntity.Camera.fieldOfView = MathU.Max(30f, MathU.Lerp(_lastFieldOfView, _lastFieldOfView - _activeBowZoomDepth, _zoomRatio));
         }
 
         /// <summary>
@@ -377,6 +433,10 @@
         {
             PlayerCameraView.IsBowShooting = true;
             PlayerRendererView.BowAnimation();
+            // At ratio 0 the depth has no effect on the view, so only then can it be replaced
+            // without a visible jump.
+            if (_zoomRatio <= 0f)
+                _activeBowZoomDepth = _bowZoomDepth;
             _cameraZoomIn = true;
             IsCameraAnimated = false;
             _playerEntity.TweenPositionCamera.enabled = false;
